The report layout has a summary page between the cover pages and the plot pages, but the preview form offers no way to fill it. The form hides the page when it is built and nothing ever shows it, so a report can never include a summary. Callers should be able to add a summary page with the usual header block and title, followed by a list of captions with their values. Calling it a second time should replace the first summary. If the call gives more values than captions, it should fail rather than drop data without a word.

The constructor hides every page up front: the cover page, the alternate cover page, the summary in ReportHeaderSection00 (controlled by Parameter_SubReport_Summary), the comments page and the ten plot and ten listing sections. Each of the other pages has a public AddPage_ method that fills its table and calls SetPageShown with true. The summary has none. Its section stays suppressed and its show parameter stays false for the life of the form, so the one page the layout keeps between the cover and the plots is simply unreachable. Today a caller who wants a summary can only squeeze three caption/value pairs onto the alternate cover page.

What I want is an AddPage_Summary that works like the comments page. It builds a header block through AddHeaderTable, so the page carries the same six captions and values and a title as the plot, listing and comments pages. It then builds a data table named after the section through NewPageTable and shows the section. Because NewPageTable removes any table of the same name before adding a new one, a second call replaces the first summary. That matches the behaviour the cover page already documents.

For the body I considered reusing AddCaptionValues, the cover-page helper. It puts every pair into one wide row, with a logo column in front. That suits a fixed cover layout where each field has its own place. A summary has a variable number of entries, though, and one wide row would give the layout a different set of columns every time. A two-column table, Caption and Value, with one row per entry keeps the column shape fixed whatever the count. So I add a small private helper, AddCaptionValueRows, beside the others in the helpers region. The method takes captions and values as two parallel string arrays, the same way the cover page takes serviceCompanyCaption and serviceCompany.

For edge cases, null arrays are treated as empty, which gives a summary with only its header and title. When there are fewer values than captions, each caption without a value gets an empty string, and null entries also become empty strings. When there are more values than captions, the extra values have no label and would vanish quietly. I throw an ArgumentException naming "values" instead, the same way the form already throws an exception when a plot page is added beyond the limit rather than clamping silently. A null header fails inside AddHeaderTable just as it does for the plot, listing and comments pages, and I leave that alone.

The footer is a gap I do not try to fill. The cover, plot, listing and comments pages each set a footer parameter, but the only summary parameter the form already uses is Parameter_SubReport_Summary. The layout probably has no footer parameter for this section, and I will not reference one that may not exist. The alternate cover page also goes without a footer, so there is precedent.

Here is an example. With captions { "Initial pressure", "Final pressure" } and values { "3500 psi" }, the current form can show nothing: ReportHeaderSection00.Suppress stays true. With the new method the summary table holds two rows, ("Initial pressure", "3500 psi") and ("Final pressure", ""). Next to it is a header table named ReportHeaderSection00 plus ".Header", whose Title column holds the given title. The section is unsuppressed and the show parameter is true. With captions { "A" } and values { "1", "2" }, the call throws before any table is touched.

Two comments also need updating. The HeaderInfo summary says its captions and values are printed on the plot, listing and comments pages, which becomes incomplete once the summary page uses them too. The "Logo and cover pages" region now holds the summary method as well, because the summary sits directly after the cover pages in the layout, so the region name should include it. Nothing that callers use today changes. No existing signature, table name or default is touched.

A test should add a summary to a fresh form and check three things: the section is no longer suppressed, the show parameter is true, and the table has exactly one row per caption, with an empty value where none was given. A second test should call the method twice and confirm that only the second set of rows remains. A third should pass more values than captions and expect ArgumentException.

@@ -23,8 +23,8 @@
         #region Header information
 
         /// <summary>
-        /// The captions and values printed at the top of the plot, listing and comments pages, and
-        /// the column headings of the data listing.
+        /// The captions and values printed at the top of the summary, plot, listing and comments
+        /// pages, and the column headings of the data listing.
         /// </summary>
         public class HeaderInfo
         {
@@ -188,7 +188,7 @@
 
         #endregion
 
-        #region Logo and cover pages
+        #region Logo, cover and summary pages
 
         /// <summary>
         /// Loads the logo shown on the cover pages added after this call. An empty path means no
@@ -263,6 +263,26 @@
                                 summaryCaption1, summary1, summaryCaption2, summary2, summaryCaption3, summary3);
 
             SetPageShown(section, report.Parameter_SubReport_CoverPageAlternate, true);
+        }
+
+        /// <summary>
+        /// Summary page: the header, the title and one row per caption with its value. A caption
+        /// without a value gets an empty one; more values than captions throws. A second call
+        /// replaces the first.
+        /// </summary>
+        public void AddPage_Summary(HeaderInfo header, string title, string[] captions, string[] values)
+        {
+            captions = captions ?? new string[0];
+            values = values ?? new string[0];
+            if (values.Length > captions.Length)
+                throw new ArgumentException("There are more summary values than captions.", "values");
+
+            Section section = report.ReportHeaderSection00;
+            AddHeaderTable(section, header, title);
+            DataTable table = NewPageTable(section.Name);
+            AddCaptionValueRows(table, captions, values);
+
+            SetPageShown(section, report.Parameter_SubReport_Summary, true);
         }
 
         #endregion
@@ -415,6 +435,18 @@
             table.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Fills a two-column page table with one row per caption and its value; a caption
+        /// without a value gets an empty one.
+        /// </summary>
+        private static void AddCaptionValueRows(DataTable table, string[] captions, string[] values)
+        {
+            table.Columns.Add("Caption", typeof(string)).Caption = "";
+            table.Columns.Add("Value", typeof(string)).Caption = "";
+            for (int i = 0; i < captions.Length; i++)
+                table.Rows.Add(captions[i] ?? "", i < values.Length ? values[i] ?? "" : "");
+        }
+
         private static string JoinLines(string[] lines)
         {
             return lines == null ? "" : string.Join(Environment.NewLine, lines);
